When a fillet is large enough that its arc ends exactly on the next vertex, the path lists that location twice. A closed path can do the same where its last point joins its first. These repeated points make zero-length segments. Such a location should appear once, so point counts drop in those cases. Repeated vertices that callers add themselves, away from any fillet, must stay.

The point list is built by walking the vertices in order. A vertex with a modifier is passed to ApplyVertexModifier together with a delegate that returns the last point so far, probably so the arc can avoid repeating a point that is already there. A vertex without a modifier gets no such treatment: it is added unconditionally, even when the arc before it has just ended on it. The join of a closed path has the same gap. For the first vertex the list is empty, so the delegate returns null, and nothing compares the final point with the first once the loop is over.

Take a closed square with vertices (1,1), (0,1), (0,0), (1,0), where only (1,1) is filleted, with radius 1. The arc runs from (1,0) to (0,1). Assuming it is made of five points with both ends included, the present code gives eight points: the five arc points, (0,1) again, (0,0), and (1,0), which repeats the first point across the join. With the new logic, (0,1) is skipped and the closing (1,0) is removed, leaving six. A square of side 2 with every corner filleted at radius 1 shows the join on its own: the last arc ends at the side midpoint where the first arc began, and today nothing catches that.

I make the fix where the list is assembled, because only there are both the neighbouring modifiers and the collected points known. Having ApplyVertexModifier handle it would not cover plain vertices, which never reach it. Collapsing every coincident pair would be simpler, but it would also remove duplicates a caller entered on purpose. So a plain vertex is skipped only when the vertex before it has a modifier, and the join is checked only when the first or last vertex has one. In both cases the earlier point stays, so the indices of the points before it do not shift.

Arc ends come from floating point arithmetic, so exact comparison would miss most of these cases. I use the tolerance-based Equals that vectors already offer, with a fixed 1e-9. That is far above rounding error for ordinary coordinates and far below any meaningful segment. With very large coordinates a repeat could still slip through, which is no worse than now. The join check also requires more than one point, so a path never loses its only point.

Callers do see a smaller PointsCount in these cases. Path2DTools loops up to PointsCount, and Polygon sums distances between consecutive points modulo that count, so both should simply do without the zero-length step. Tests should pin down the quarter-disc count and the fully rounded square, an open path whose ends coincide and must keep both, and two identical plain vertices beside each other in a path filleted elsewhere, which must both survive. The class summary also needs a sentence, since a plain vertex no longer always adds its own point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A sequence of vertices, each optionally carrying a VertexModifier (such as a fillet). The
     /// points of the path are the vertices with every modifier applied: a filleted vertex gives
-    /// its arc points in its place. Enumerating a path gives its points.
+    /// its arc points in its place. Where an arc ends on the next point of the path, that location
+    /// is given only once. Enumerating a path gives its points.
     /// </summary>
     [Serializable]
     public abstract class Path<T> : IEnumerable<T>, ICloneable
@@ -64,11 +65,15 @@
                     FuncGetLastPointOrDefault last = () => points.Count > 0 ? points[points.Count - 1] : null;
                     for (int i = 0; i < _vertices.Count; i++)
                     {
-                        if (_modifiers[i] == null)
+                        if (_modifiers[i] != null)
+                            ApplyVertexModifier(i, _vertices.Count, IsClosedPath, _modifiers[i], last, points.Add);
+                        else if (i == 0 || _modifiers[i - 1] == null || !EndsAt(points, _vertices[i]))
                             points.Add(_vertices[i]);
-                        else
-                            ApplyVertexModifier(i, _vertices.Count, IsClosedPath, _modifiers[i], last, points.Add);
                     }
+                    // On a closed path an arc may also end where the last point joins the first.
+                    bool modifiedAtJoin = _modifiers[0] != null || _modifiers[_modifiers.Count - 1] != null;
+                    if (IsClosedPath && modifiedAtJoin && points.Count > 1 && EndsAt(points, points[0]))
+                        points.RemoveAt(points.Count - 1);
                     _points = points;
                 }
                 return _points;
@@ -179,6 +184,16 @@
         {
             _points = null;
             DoOnVerticesChanged();
+        }
+
+        /// <summary>
+        /// Whether the last of the points coincides with the given one. Arc points are computed,
+        /// so they are compared within a small tolerance.
+        /// </summary>
+        private static bool EndsAt(List<T> points, T point)
+        {
+            const double tolerance = 1e-9;
+            return points.Count > 0 && points[points.Count - 1].Equals(point, tolerance);
         }
 
         protected virtual void DoOnVerticesChanged()
